When choosing or releasing a bridge goes wrong, the handler answers with at most a bare false, and choosing one through SetActiveBridge answers with nothing at all. A screen built on it cannot tell the user whether the name was unknown, nothing was connected, or the bridge refused to disconnect. Provide a short readable English sentence about the outcome of the last such action, which callers can read at any time. For an unknown name it should list the bridges that exist, and a refused disconnect during a switch must be mentioned. Return values and bridge selection stay as they are.

The handler reports outcomes only as true and false, or not at all. DisconnectBridge returns false in two unrelated situations: when m_activeBridge is null, and when Config(ConfigEnum.Disconnect) returns false. In the first there is nothing to do; in the second a bridge is still active and somebody probably has to look at the device. A screen that wants to explain this gets the same false for both, and has to read ActiveBridge as well and make up its own sentence.

SetActiveBridge is poorer still, because it returns void. It assigns whatever GetBridge finds and hands it to the register classes. With a misspelt name GetBridge returns null, that null goes on to the register classes, and the caller hears nothing. It can read ActiveBridge afterwards and notice a null, but it still has no wording for the user and no idea which names would have worked.

ConnectBridge hides a third case. When a bridge is already active it calls DisconnectBridge and ignores the result. If the disconnect is refused, the method goes straight on, overwrites m_activeBridge with the result of GetBridge and carries on as if the switch had been clean. I don't want to alter that behaviour here, since callers may rely on being able to switch regardless, but the fact should at least reach the user in words.

So I add a read-only StatusText property that holds one or more sentences about the last action. The handler is the right place for the wording, because it alone knows which of these branches was taken. Changing the bool results to an enum or throwing exceptions would also carry the reason, but both would break whoever tests the present return values. A property sits beside the existing members and costs existing callers nothing.

I choose the verbs with care. The summary on ConnectBridge says it only selects the bridge and never calls Config(Connect), so a sentence claiming that the bridge is connected would promise more than the code does. The text therefore says a bridge is selected. DisconnectBridge really does send the Disconnect config, so there the word disconnected is justified, and a refusal says that the bridge could not be disconnected and is still active, which is exactly the state left behind.

Take an example where the list holds one bridge whose name is UART Bridge, nothing is active, and ConnectBridge is called with "Uart bridge". The comparison in GetBridge is an exact ==, so nothing matches and the documented result is false. Today that false is the whole answer. With the new lines the result is the same, and StatusText reads: Bridge "Uart bridge" is not available. Available bridges: UART Bridge. The user sees at once that only the capitals are wrong.

A second example: UART Bridge is active, its Config(ConfigEnum.Disconnect) returns false, and ConnectBridge is called with "UART Bridge" again. At present the refusal vanishes without trace. Afterwards the same bridge is still selected, but StatusText reads: Bridge "UART Bridge" is selected. Bridge "UART Bridge" did not disconnect beforehand. I avoid calling it the previous bridge, because old and new can be the same one, and that word would be confusing then.

An empty or null name needs its own sentence, otherwise the message would show a pair of quotes with nothing between them. DescribeSelection checks for a found bridge first and only then looks at the name, so a bridge that matched is always reported as selected. When none matched and the name is null or empty, the text says that no name was given and still lists the available ones. Before any action the property reads No bridge is selected, so a label bound to it is never blank.

The names come from the bridges themselves, through the same Query(QueryEnum.BridgeName) cast that GetBridge uses. I move that cast into GetBridgeName, so the comparison and the messages cannot drift apart. One consequence is a small amount of extra querying: DisconnectBridge now asks for the name before it sends the Disconnect config, and a failed lookup asks every bridge once more for the list. I ask before disconnecting because a bridge that has just been released may not answer. The query is probably cheap, since every lookup already makes it, but that is worth confirming against the bridge implementation.

On threading, ConnectBridge and DisconnectBridge already hold m_lock when they write the text, and the getter takes the same lock, so a reader never sees the intermediate disconnected sentence that DisconnectBridge writes in the middle of a switch. SetActiveBridge assigns m_activeBridge without the lock, and I leave that alone; only its text is written under the lock. If another thread changes the bridge between those two steps, the sentence can name the wrong one. That race belongs to the unlocked assignment and already affects the bridge itself, so locking the whole method is a separate decision.

In both selecting methods I write the text directly after the assignment, before the register classes are told. If one of those calls were to throw, the active bridge would already have been set, and the sentence would still agree with ActiveBridge. If Config throws during a disconnect, neither the bridge nor the text has moved, which is consistent as well. The sentences are constants kept together near the fields, so a later wording change or translation has a single place to start from.

Tests should pin the text after each outcome: the initial state, a match, an unknown name, an empty name, a disconnect with nothing active, a successful one and a refused one, plus the refused disconnect inside ConnectBridge. Each should check the return value beside the sentence, so that the two cannot disagree. The refusal cases need a bridge whose Config returns false, and since the handler is a singleton with a private constructor, that probably takes a stand-in from the factory. Showing the sentence on screen remains the caller's job.

@@ -24,6 +24,19 @@
         private RegisterClass m_registerClassBIA = RegisterClass.BIARegInstance;
         private readonly object m_lock = new object();
 
+        // Sentences shown to the user through StatusText. {0} is a bridge name unless noted.
+        private const string NoBridgeText = "No bridge is selected.";
+        private const string SelectedText = "Bridge \"{0}\" is selected.";
+        private const string UnknownBridgeText = "Bridge \"{0}\" is not available. Available bridges: {1}.";
+        // {0} is the list of available bridges.
+        private const string NoNameText = "No bridge name was given. Available bridges: {0}.";
+        private const string NotDisconnectedText = "Bridge \"{0}\" did not disconnect beforehand.";
+        private const string DisconnectedText = "Bridge \"{0}\" is disconnected.";
+        private const string DisconnectFailedText = "Bridge \"{0}\" could not be disconnected and is still active.";
+        private const string NothingToDisconnectText = "No bridge is selected, so there is nothing to disconnect.";
+
+        private string m_statusText = NoBridgeText;
+
         private BridgeMEFHandler()
         {
             m_bridgeList = new List<IASICBridgeInterface>();
@@ -37,6 +50,21 @@
         public static BridgeMEFHandler Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// One or more readable sentences about the outcome of the last SetActiveBridge,
+        /// ConnectBridge or DisconnectBridge call, meant to be shown to the user.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_statusText;
+                }
+            }
         }
 
         public IASICBridgeInterface ActiveBridge
@@ -60,12 +88,42 @@
             {
                 foreach (IASICBridgeInterface bridge in m_bridgeList)
                 {
-                    string bridgename = (string)bridge.Query(QueryEnum.BridgeName);
+                    string bridgename = GetBridgeName(bridge);
                     if (bridgename == name)
                         return bridge;
                 }
             }
             return null;
+        }
+
+        private static string GetBridgeName(IASICBridgeInterface bridge)
+        {
+            return (string)bridge.Query(QueryEnum.BridgeName);
+        }
+
+        private string GetAvailableBridgeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IASICBridgeInterface bridge in m_bridgeList)
+            {
+                names.Add(GetBridgeName(bridge));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the status sentence for a lookup of bridgename that gave bridge, which is null
+        /// when no bridge matched.
+        /// </summary>
+        private string DescribeSelection(string bridgename, IASICBridgeInterface bridge)
+        {
+            if (bridge != null)
+                return string.Format(SelectedText, bridgename);
+
+            if (string.IsNullOrEmpty(bridgename))
+                return string.Format(NoNameText, GetAvailableBridgeNames());
+
+            return string.Format(UnknownBridgeText, bridgename, GetAvailableBridgeNames());
         }
 
         /// <summary>
@@ -76,6 +134,10 @@
         public void SetActiveBridge(string bridgename)
         {
             m_activeBridge = GetBridge(bridgename);
+            lock (m_lock)
+            {
+                m_statusText = DescribeSelection(bridgename, m_activeBridge);
+            }
             m_registerClass.SetBridgeInst(m_activeBridge);
             m_registerClassADXL.SetBridgeInst(m_activeBridge);
             m_registerClassEDA.SetBridgeInst(m_activeBridge);
@@ -85,16 +147,19 @@
         /// <summary>
         /// Only selects the bridge and passes it to the register classes; it never calls
         /// Config(Connect). With an unknown name, the previous bridge is still disconnected first,
-        /// and the method then returns false with no active bridge.
+        /// and the method then returns false with no active bridge. A previous bridge that refuses
+        /// to disconnect does not stop the switch; it is only mentioned in StatusText.
         /// </summary>
         public bool ConnectBridge(string bridgename)
         {
             lock (m_lock)
             {
-                if (m_activeBridge != null)
-                    DisconnectBridge();
+                string notDisconnected = string.Empty;
+                if (m_activeBridge != null && !DisconnectBridge())
+                    notDisconnected = " " + string.Format(NotDisconnectedText, GetBridgeName(m_activeBridge));
 
                 m_activeBridge = GetBridge(bridgename);
+                m_statusText = DescribeSelection(bridgename, m_activeBridge) + notDisconnected;
                 if (m_activeBridge != null)
                 {
                     m_registerClass.SetBridgeInst(m_activeBridge);
@@ -115,15 +180,22 @@
             lock (m_lock)
             {
                 if (m_activeBridge == null)
+                {
+                    m_statusText = NothingToDisconnectText;
                     return false;
+                }
+
+                string bridgename = GetBridgeName(m_activeBridge);
 
                 // The active bridge is cleared only when its Disconnect config succeeds; otherwise
                 // it stays active and false is returned.
                 if (m_activeBridge.Config(ConfigEnum.Disconnect))
                 {
                     m_activeBridge = null;
+                    m_statusText = string.Format(DisconnectedText, bridgename);
                     return true;
                 }
+                m_statusText = string.Format(DisconnectFailedText, bridgename);
             }
             return false;
         }
